Fix the names for alternative translations. The `Xtm` class pins alt-trans to the XLIFF 1.2 namespace, so code working with a set built for 1.1 has no matching name and silently finds no alternative translations. `Xtm.Note` has no namespace at all, although note is an XLIFF element like the others, so it never matches a note in a normal document. Alt-trans and note must be available for whichever namespace a set is built for, along with match-quality, which stays unqualified. `Xtm` should keep serving 1.2, with `Xtm.Note` corrected to the 1.2 element name.

The constructor takes an `XNamespace` and joins it to every element name, so a set built with `XliffNs11` finds 1.1 elements and one built with `XliffNs12` finds 1.2 elements. The names for alternative translations are outside that scheme. They sit in the static nested `Xtm` class, where `AltTrans` is written as `XliffNs12 + "alt-trans"` whatever set the caller holds.

LINQ to XML compares an `XName` by namespace and local name together, and a miss is not an error. Asking a trans-unit for its alt-trans children with the wrong namespace gives an empty sequence, which looks exactly like a unit that has none. A reader of a 1.1 file therefore loses the match information without any sign of it.

`Note` has a second and plainer fault. It is `XName.Get("note")`, a name with no namespace. In XLIFF, note is an element, and an unprefixed `<note>` inherits the default namespace of the document, so its real name is the qualified one. The existing comment treats note and match-quality as the same case, but match-quality is an attribute of alt-trans, and an unprefixed attribute does have no namespace. `MatchQuality` is right as it is; `Note` is not.

Take a trans-unit in a 1.1 document that holds an `<alt-trans match-quality="85">`. The element's name is `XliffNs11 + "alt-trans"`. Today the only name on offer is `Xtm.AltTrans`, which is `XliffNs12 + "alt-trans"`; the two are unequal and the lookup returns nothing. With a set made by `new XliffNames(XliffNs11)`, the set's own `AltTrans` becomes `XliffNs11 + "alt-trans"`, the element is found, and reading the unqualified `MatchQuality` from it gives "85".

Now take a 1.2 document with `<note>check term</note>` under a trans-unit. The element is `XliffNs12 + "note"`, while `Xtm.Note` is plain "note", so `Element(Xtm.Note)` returns null today even though this is the version `Xtm` is meant for. Once `Xtm.Note` is the 1.2 element name, the same call returns the element and its text can be read.

The natural home for these names is the instance, beside `TransUnit` and `State`, assigned in the constructor the way `Group` and `State` are. `AltTrans` and `Note` are joined to `xliffNamespace`, and `MatchQuality` is the bare string. A parser that already carries a set for its document, as the general one does through `Names`, then has the right alt-trans name to hand without deciding anything about versions itself.

I considered leaving the instance alone and giving `Xtm` a second, 1.1 version of each field. That pushes the choice of version onto every caller, and it does nothing for a set built with some other namespace, which the constructor accepts just as readily. Matching on local names only would also find the elements, but it would pick up same-named elements from tool extensions, and it goes against how the rest of this class works.

`Xtm` itself has to stay. Its members are static and other code probably refers to them by those names, so turning them into instance members would break compilation. The parser for that format works with `XliffNames.Default`, which is the 1.2 set, so keeping `Xtm` on 1.2 suits it. I take the three static names from `Default` rather than spell them out again, so each name is defined once. `Xtm.AltTrans` and `Xtm.MatchQuality` come out equal to what they are today, and only `Xtm.Note` takes a new value.

Reading `Default` from a nested static class raises the question of initialization order, which the comment on `Default` already warns about. It is safe here. Touching a field of `Xtm` runs its initializers, the first of which reads a static field of `XliffNames`, and that makes the outer type initialize in full before the value is handed over. The dependency runs one way only, because the constructor takes nothing from `Xtm`. `Default` is therefore never seen as null.

The one effect a caller can notice is the new value of `Xtm.Note`. Code that uses it to look up an element starts finding notes it has been missing. Code that used it to read an attribute called "note" would stop matching, and so would code that writes an element under that name and expects it without a namespace. XLIFF has no such attribute, so I think this is unlikely, but every use of `Xtm.Note` still has to be checked before this goes in.

Several comments need to move with the code. The one on `Xtm` says that note is unqualified and that these names do not follow an instance's namespace; the first half becomes false and the second needs to point to the instance names. The header's sentence on `Xtm` should say that it covers 1.2. The constructor's comment gives a 1.2 example and then says that both names still match a 1.1 document, which is easy to misread, so I state plainly that element names match only documents in the same namespace while attribute names match in any.

A test should build one set for each of the two namespaces and assert that `AltTrans` and `Note` carry the namespace passed in, and that `MatchQuality.Namespace` is `XNamespace.None` in both. It should also pin the three `Xtm` names to those of `Default`. Best of all is a small parsed 1.1 fragment with an alt-trans and a note, looked up through the 1.1 set, plus the same fragment in 1.2 looked up through `Xtm`, since an empty result is how this fault shows itself.

@@ -3,7 +3,8 @@
  * extension namespaces. Instance fields give the core XLIFF element and attribute names for one
  * chosen XLIFF namespace. Element names are qualified with that namespace, while attribute names
  * carry none. Default serves XLIFF 1.2, and the internal constructor can build a set for 1.1 or
- * any other namespace. The nested Xtm class adds names for alternative translations.
+ * any other namespace. Each set includes the names for alternative translations and notes, and
+ * the nested Xtm class offers the XLIFF 1.2 version of those names as static fields.
  */
 using System.Xml.Linq;
 
@@ -84,6 +85,11 @@
         public readonly XName TargetLanguage;
         public readonly XName Body;
         public readonly XName TransUnit;
+        /// <summary>
+        /// Element holding an alternative translation of a trans-unit. It is qualified like
+        /// TransUnit, so a set built for 1.1 finds the alternatives of a 1.1 document.
+        /// </summary>
+        public readonly XName AltTrans;
         public readonly XName Translate;
         public readonly XName Source;
         public readonly XName SegSource;
@@ -112,6 +118,16 @@
         public readonly XName Rid;
         public readonly XName Group;
         public readonly XName State;
+        /// <summary>
+        /// Attribute of AltTrans that tells how well the alternative matches. Like the other
+        /// attribute names it has no namespace.
+        /// </summary>
+        public readonly XName MatchQuality;
+        /// <summary>
+        /// Note is an element, not an attribute. An unprefixed note inherits the default namespace
+        /// of its document, so the name has to be qualified to match it.
+        /// </summary>
+        public readonly XName Note;
 
         /// <summary>
         /// Shared 1.2 instance. Static initializers run in textual order, so XliffNs12 is already
@@ -123,8 +139,11 @@
         /// <summary>
         /// Element names are joined to xliffNamespace and attribute names are not. With the 1.2
         /// namespace, for example, File becomes {urn:oasis:names:tc:xliff:document:1.2}file, while
-        /// Original stays plain "original", and both still match on a 1.1 document built with the
-        /// 1.1 namespace.
+        /// Original stays plain "original".
+        /// Element names therefore match only documents that use the same namespace, and a lookup
+        /// with a set built for another one finds nothing rather than failing. Attribute names
+        /// match in any document. The same split holds for alternative translations: AltTrans and
+        /// Note are elements and follow xliffNamespace, MatchQuality is an attribute and does not.
         /// </summary>
         internal XliffNames(XNamespace xliffNamespace)
         {
@@ -161,18 +180,30 @@
             Ctype = "ctype";
             Group = xliffNamespace + "group";
             State = "state";
+            AltTrans = xliffNamespace + "alt-trans";
+            MatchQuality = "match-quality";
+            Note = xliffNamespace + "note";
         }
 
         /// <summary>
-        /// AltTrans is fixed to the 1.2 namespace whichever instance is in use, and match-quality
-        /// and note are unqualified, so these names do not follow the namespace chosen for an
-        /// instance.
+        /// The names for alternative translations in XLIFF 1.2, taken from Default so that each
+        /// one is defined only once. They stay on 1.2 whichever instance is in use; code that
+        /// works with a set for another namespace should use the fields of that instance.
         /// </summary>
         public static class Xtm
         {
-            public static readonly XName AltTrans = XliffNs12 + "alt-trans";
-            public static readonly XName MatchQuality = XName.Get("match-quality");
-            public static readonly XName Note = XName.Get("note");
+            /// <summary>
+            /// The alt-trans element, in the 1.2 namespace.
+            /// </summary>
+            public static readonly XName AltTrans = XliffNames.Default.AltTrans;
+            /// <summary>
+            /// The match-quality attribute of alt-trans, without a namespace.
+            /// </summary>
+            public static readonly XName MatchQuality = XliffNames.Default.MatchQuality;
+            /// <summary>
+            /// The note element, in the 1.2 namespace.
+            /// </summary>
+            public static readonly XName Note = XliffNames.Default.Note;
         }
     }
 }
